A server load cannot be relied on after the first few network failures. Failures add up over the whole session, so once three have happened every later load gets a single try. The automatic video server address is never retried at all, and nobody is told when the server list cannot be had, so a waiting screen waits forever. Every load should get its own three tries for both requests, and listeners should hear once when the list finally fails or is refused. If loads overlap, only the newest may store results or notify anyone.

The trouble starts with the `count` field. It belongs to the singleton, goes up on every failed list request and is never set back, as its own summary admits. The test `count < 3` therefore does not limit one load; it limits the whole life of the process. That is a reasonable budget for a single load at startup and a poor one for anything that loads again later.

With numbers: the device is offline and `Load` runs. The first failure makes `count` 1, the second 2, the third 3, and at 3 the condition is false, so three requests go out. The network is still shaky when `Load` runs again. Its first failure makes `count` 4, which is not below 3, so that load ends after one request. Even one early hiccup costs something: if the first load fails once and then succeeds, the next one starts from 1 and stops after two failures.

The second gap is silence. When the retries run out, or when the answer arrives with a `success` value other than 1, `LoadServers` logs and does nothing more. `OnServersDataLoad` is the only signal, and it fires only on success. A listener cannot tell a slow load from a dead one. I want a matching signal, `OnServersDataLoadFailed`, with the same shape and the same empty default delegate, raised once at the point where a load gives up on the list. A refused answer counts as giving up straight away: the server has replied, and asking again at once would most likely bring the same reply.

Setting `count` back to 0 at the top of `Load` is the obvious small fix, but it breaks when loads overlap. Both would share one counter, so a second load starting midway would hand fresh tries to the first, and their failures would then eat each other's budget. Passing the attempt number along with the request avoids this. `LoadServers` receives `attempt`, starts at 1, and calls itself with `attempt + 1` while it is below `MaxAttempts`. No shared state is left to reset.

Overlap matters for a further reason. Each request picks its address from `ServerSettingsPopup.privateServerSelected` when it starts. Suppose load 1 starts with the public address, the player switches to a private server, and load 2 starts. If the answers come back in the order 2, then 1, today the public list overwrites the private one in `serversData` and the event fires a second time for the wrong list. Adding a failure signal without dealing with this would make matters worse, because a stale load could announce failure after the current one has succeeded.

So `Load` raises `currentLoad` and gives the number to both requests, and each compares it right after its await. In the same example, load 2 finds 2 equal to 2 and stores its list, while load 1 finds 1 against 2 and returns without storing, retrying or notifying. The `using` block still disposes the request on that early return. I prefer this to aborting the old request, which would mean holding on to the request objects and treating an abort differently from a real network error.

There is a cost: if the newer load fails while the older one would have succeeded, the older list is thrown away. I accept that, since the older list may belong to the other server choice, and listeners do get told. `serversData` is not cleared on failure, so whatever list was accepted last stays readable, and it is null if there has never been one. The summary on the new event should say so, because a handler may otherwise assume the field is empty.

The video address request gets the same treatment: up to three tries per load, and no effect from an outdated load. Today one dropped connection there is final until somebody calls `Load` again. I leave it without a failure signal of its own. Its success is not announced either, so a lone failure event would be odd, and when all tries fail `DroneSettings.videoServer` simply keeps the value it had.

One hole would remain in the promise to notify. If a proxy answers with a page that is not the expected JSON, `json["success"]` probably comes back as null, and reading `.n` from it throws before any signal is raised. I have to check how the JSON class treats a missing field, but testing for null first is harmless either way and sends such an answer down the refused path.

For callers little changes. `Load` keeps its signature, so the call from the loading screen stands, and a handler on `OnServersDataLoad` still finds the whole response in `serversData`. Retries still follow each other without a pause, as they do now. That means a failure handler should not call `Load` unconditionally, or it will keep requesting for as long as the network is down. A button for the player is the better use.

A test should pin four things: an unreachable address gives three list requests and one failure signal; a second `Load` after that gives three more and one more signal; a response with `success` 0 gives one request and one signal; and with two overlapping loads answered in reverse order, `serversData` holds the newer list and the success event has fired once.

@@ -3,7 +3,9 @@
  * auto-selected video server address in DroneSettings.videoServer. The other stores the server
  * location list in serversData and raises OnServersDataLoad. Both use paths under
  * DroneSettings.baseUrl when ServerSettingsPopup.privateServerSelected is 1, and accept a response
- * only when its "success" field is 1.
+ * only when its "success" field is 1. Each Load tries either request up to three times when the
+ * transfer fails. Only the newest Load may store results or raise events, and it raises
+ * OnServersDataLoadFailed when it ends without a server list.
  */
 using UnityEngine;
 
@@ -11,13 +13,23 @@
 {
     public static readonly ServerLocationSettings instance = new ServerLocationSettings();
     public static event System.Action OnServersDataLoad = delegate { };
+    /// <summary>
+    /// Raised once when the newest Load gives up on the server list: every attempt failed, or the
+    /// answer was refused. serversData still holds the last accepted list then, or null if there
+    /// has been none.
+    /// </summary>
+    public static event System.Action OnServersDataLoadFailed = delegate { };
 
     public JSONObject serversData;
     /// <summary>
-    /// Failed LoadServers attempts. It is never reset: three failures mean three requests in all,
-    /// and a later Load after that makes one attempt with no retry.
+    /// How often one Load may try each of its two requests, the first try included.
     /// </summary>
-    int count;
+    const int MaxAttempts = 3;
+    /// <summary>
+    /// Number of the newest Load. Every request carries the number of the Load that started it,
+    /// and its outcome is dropped when the two no longer match.
+    /// </summary>
+    int currentLoad;
 
     private ServerLocationSettings() { }
 
@@ -28,10 +40,12 @@
         Debug.Log("load server");
         // Both calls return at their first await, so Load returns before either finishes and the
         // two may complete in either order.
-        LoadAutoLocationVideo();
-        LoadServers();
+        currentLoad++;
+        LoadAutoLocationVideo(currentLoad, 1);
+        LoadServers(currentLoad, 1);
     }
-    async void LoadServers()
+
+    async void LoadServers(int load, int attempt)
     {
         string url = DroneSettings.urlLocationServer;
         if (ServerSettingsPopup.privateServerSelected == 1)
@@ -43,12 +57,17 @@
         using (UnityEngine.Networking.UnityWebRequest vwr = UnityEngine.Networking.UnityWebRequest.Get(url))
         {
             await vwr.SendWebRequest();
+            // A newer Load has taken over, and its own requests decide the outcome.
+            if (load != currentLoad)
+                return;
+
             if (vwr.isNetworkError || vwr.isHttpError)
             {
-                count++;
                 UnityEngine.Debug.Log("servers" + vwr.error);
-                if (count < 3)
-                    LoadServers();
+                if (attempt < MaxAttempts)
+                    LoadServers(load, attempt + 1);
+                else
+                    OnServersDataLoadFailed();
             }
             else
             {
@@ -56,18 +75,24 @@
 
                 // The numeric "success" field is truncated to int before the comparison, and
                 // serversData keeps the whole response.
-                if ((int)json["success"].n == 1)
+                // An answer without the field counts as refused.
+                JSONObject success = json["success"];
+                if (success != null && (int)success.n == 1)
                 {
                     serversData = json;
                     OnServersDataLoad();
                 }
                 else
+                {
+                    // The server has answered, so asking again at once would not help.
                     UnityEngine.Debug.Log("Error ");
+                    OnServersDataLoadFailed();
+                }
             }
         }
     }
 
-    async void LoadAutoLocationVideo()
+    async void LoadAutoLocationVideo(int load, int attempt)
     {
         string url = DroneSettings.urlAutoServer;
         if (ServerSettingsPopup.privateServerSelected == 1)
@@ -78,9 +103,15 @@
         using (UnityEngine.Networking.UnityWebRequest vwr = UnityEngine.Networking.UnityWebRequest.Get(url))
         {
             await vwr.SendWebRequest();
+            // The address may belong to a server choice that a newer Load has replaced.
+            if (load != currentLoad)
+                return;
+
             if (vwr.isNetworkError || vwr.isHttpError)
             {
                 UnityEngine.Debug.Log("servers" + vwr.error);
+                if (attempt < MaxAttempts)
+                    LoadAutoLocationVideo(load, attempt + 1);
             }
             else
             {
